A menu's stored price goes stale when only its discount changes: the price is saved as it stood and catches up only the next time one of the menu's lines is saved. Saves also go to the server piece by piece, so a failure halfway can leave a menu without its lines, or a line without the matching price, although the save is reported as failed. A menu that has lines should always be stored with the price they and its discount give; one without lines keeps its entered price. Each save should be stored completely or not at all.

Two problems in this form come from the same place, the way a save writes to the server. When a menu is added or changed, the save sends denumire, discount and pret_tva exactly as they stand in e.Data. Nothing there derives the price from the discount. The only code that does is CalculeazaPret, and that is called from the save of a line.

Numbers make the gap plain. Take a menu with two lines, one of pret_tva 10 and cantitate 2, the other of pret_tva 5 and cantitate 1, and a discount of 0. Its price is 25. If the user changes only the discount to 20, the present code stores discount 20 next to pret_tva 25. The price becomes 20 only once somebody happens to save one of the lines. Under the new code the same save computes 25 * (1 - 20/100) and stores 20 together with the discount.

The second problem is that no save here uses a transaction. Deleting a menu runs a delete on meniuri_detalii and then one on meniuri. If the second fails, the handler shows the message and sets e.Cancel, but the lines have already gone from the server. Saving a line has the same hole: the line is written first and the price update follows as a separate statement. In the example above, deleting the second line and then failing on the update leaves one line worth 20 next to a stored price of 25.

The line save makes this worse on the local side. It calls ds_data.AcceptChanges before it computes the price, so a deleted line is out of the way when the rows are summed. If anything fails after that point, e.Cancel is set for a change the dataset has already accepted, and the toolbar has nothing left to undo. The acceptance therefore has to come after the server work, which means the price calculation can no longer rely on it.

I put the connection, the transaction, the message and the closing into one method, ExecutaInTranzactie, which takes the writes as a delegate and returns whether they were stored. Both save handlers need exactly the same sequence, and today they differ for no good reason: one closes the connection in its catch block and again nowhere else, the other uses finally. With one method, the commit is the last thing that happens inside the using block, so an exception from any statement, or from the commit, leaves an uncommitted transaction to be disposed, which rolls it back.

There is a cheaper route for the price, namely calling the present CalculeazaPret from the menu save. I don't want that. It works on the current menu and on every row of meniuri_detalii, and it writes its result into the grid row straight away. A menu being added has a fresh id, and if the table still holds another menu's lines at that moment, the new menu would take their price. Selecting rows by id_meniu removes that dependency on what happens to be loaded.

So CalculeazaPret becomes a calculation that returns a value and changes nothing. It takes the menu row and, optionally, the line being saved. The caller sends the value to the server and copies it into the grid row only after the commit. A failed save then leaves the displayed price as it was, which matches what the server still holds.

The sum needs care now that the dataset is not accepted first. A deleted row stays in the table with the state Deleted, and reading its current values throws, so LiniiMeniu tests RowState before it looks at id_meniu. For an added or changed line, I leave its row out of the sum and add its value from e.Data.Row. That counts it exactly once, whether the toolbar has already put the row in the table or it is still detached.

A menu without lines is the case where I deliberately keep today's behaviour. Recomputing there would give 0 and silently wipe a price somebody entered, and nothing on the server contradicts that price. The menu save therefore derives the price only when LiniiMeniu finds rows for the id, and otherwise sends e.Data["pret_tva"] as before. The visible difference is that a hand-entered price on a menu that does have lines is replaced by the computed one. The next line save would replace it anyway.

The check for an empty cod_gestiune has to move. It sits inside the try block today and leaves with return, counting on finally to close the connection. Inside a delegate, a return would simply end the writes and let the transaction commit, and the handler would carry on as if the line were stored. I place the check before the transaction, after the id is assigned, with the same text and the same icon. It still applies to adds and changes only.

The price update used to borrow @id_meniu from the parameters of the preceding statement, which is why the delete branch filled a parameter its own statement ignores. Now the update clears the parameters and sets both of its own, taking the id from the same menu row whose price was computed. The lines in the table are read for the selected menu, so this should be the same id as before, and the delete branch can drop the extra parameter.

Some values keep their present treatment. A discount that doesn't parse still counts as 0, and the result is still not rounded in code. A missing pret_tva or cantitate on a line still raises an exception during the calculation, though the text may differ because the values are now converted from the plain row. The important difference is that it is raised before the commit, so the line is no longer stored by then.

One assumption should be checked: that the connection from globalShare.GetDataConnectionServer has no transaction open when the save begins, since the Firebird client does not allow a second one in parallel on the same connection. It is probably so, because these handlers have only ever run plain commands on it. I also keep every globalShare call outside the delegate, because a command on the same connection that isn't tied to the open transaction would be refused.

The main form and the administration tests both create the form without arguments and that stays as it is. Tests should pin down the discount case, 25 becoming 20 in both the table and the grid, and an entered price surviving on a menu without lines. They should also cover a line added, changed and deleted, each counted once, and a menu save that does not pick up another menu's lines. For the failure side, a statement that fails second should leave the first one undone, with e.Cancel set and the displayed price unchanged.

@@ -2,10 +2,11 @@
  * Edits menus and the lines that make them up, in two grids backed by one dataset and a Firebird
  * server. On load the warehouse, article and menu tables are filled, then the lines of the
  * selected menu are read; every change of the selected menu reads its lines again. Toolbar events
- * fill in defaults for new rows and write adds, edits and deletes straight to the server, after
- * which the dataset's changes are accepted. Saving a line recomputes the menu's price from its
- * lines and stores that price too. Combo-box handlers copy article and warehouse fields into the
- * line being edited.
+ * fill in defaults for new rows and write adds, edits and deletes straight to the server, each
+ * save in one transaction; the dataset's changes are accepted only after the commit. Saving a
+ * line, or a menu that has lines, recomputes the menu's price from its lines and discount and
+ * stores it in the same transaction. Combo-box handlers copy article and warehouse fields into
+ * the line being edited.
  */
 using System;
 using System.Drawing;
@@ -40,13 +41,29 @@
 
 		private void CitesteDetaliiMeniu()
 		{
-			// Clearing first leaves only the current menu's lines in the table. CalculeazaPret
-			// sums every row of meniuri_detalii, so it depends on this. While the menus are read
+			// Clearing first leaves only the current menu's lines in the table. The price does not
+			// depend on this, since LiniiMeniu picks rows by id_meniu. While the menus are read
 			// the list has no position yet (Mono refuses Current then); the lines are read when
 			// the position is set.
 			ds_data.meniuri_detalii.Clear();
 			if (meniuriBindingSource.Position >= 0 && meniuriBindingSource.Current is DataRowView dr)
 				ds_data.meniuri_detalii.Merge(globalShare.CitesteDetaliiMeniu(dr["id"].ToString()));
+		}
+
+		// The loaded lines of one menu, including changes that are not accepted yet.
+		private DataRow[] LiniiMeniu(object idMeniu)
+		{
+			// A deleted row stays in the table until it is accepted and its current values cannot
+			// be read, so the state is tested before id_meniu.
+			string id = idMeniu.ToString();
+			return ds_data.meniuri_detalii.Rows.Cast<DataRow>()
+						.Where(linie => linie.RowState != DataRowState.Deleted && linie["id_meniu"].ToString() == id)
+						.ToArray();
+		}
+
+		private decimal ValoareLinie(DataRow linie)
+		{
+			return Convert.ToDecimal(linie["pret_tva"]) * Convert.ToDecimal(linie["cantitate"]);
 		}
 
 		private void CitesteDate()
@@ -84,21 +101,51 @@
 		}
 		#endregion
 
-		private void amsControlEx_Meniuri_SaveData(SaveDataEventArgs e)
+		// Runs all the writes of one save in a single transaction. Returns false, after showing
+		// the error, when any of them fails; nothing is stored in that case. The writes must use
+		// only the command they are given, because it is the one tied to the transaction.
+		private bool ExecutaInTranzactie(Action<FbCommand> scrieri)
 		{
 			FbCommand cmdSave = new FbCommand
 			{
 				Connection = globalShare.GetDataConnectionServer()
 			};
+
+			try
+			{
+				cmdSave.Connection.OpenConnection();
+
+				// Leaving the block without a commit rolls the transaction back.
+				using (FbTransaction tranzactie = cmdSave.Connection.BeginTransaction())
+				{
+					cmdSave.Transaction = tranzactie;
+					scrieri(cmdSave);
+					tranzactie.Commit();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Form_MessageBox.Show(ex.Message);
+				return false;
+			}
+			finally
+			{
+				cmdSave.Connection.CloseConnection();
+			}
+		}
+
+		private void amsControlEx_Meniuri_SaveData(SaveDataEventArgs e)
+		{
 			// The -1 placeholder set when the row was added is replaced by the next id before
 			// anything is written.
 			if (e.Type == AMSGridViewState.AddRecord)
 				e.Data["id"] = globalShare.GetNextValue("id", "meniuri");
 
-			try
-			{
-				cmdSave.Connection.OpenConnection();
-
+			// Stays null when a menu is deleted.
+			object pretTva = null;
+			bool salvat = ExecutaInTranzactie(cmdSave =>
+			{
 				switch (e.Type)
 				{
 					case AMSGridViewState.AddRecord:
@@ -109,12 +156,16 @@
 						cmdSave.Parameters.Add("@id", FbDbType.Integer).Value = e.Data["id"];
 						cmdSave.Parameters.Add("@denumire", FbDbType.VarChar).Value = e.Data["denumire"];
 						cmdSave.Parameters.Add("@discount", FbDbType.Numeric).Value = e.Data["discount"];
-						cmdSave.Parameters.Add("@pret_tva", FbDbType.Numeric).Value = e.Data["pret_tva"];
+						// A menu that has lines takes its price from them and from the discount
+						// being saved; a menu without lines keeps the price it was given.
+						pretTva = LiniiMeniu(e.Data["id"]).Length > 0 ? CalculeazaPret(e.Data, null) : e.Data["pret_tva"];
+						cmdSave.Parameters.Add("@pret_tva", FbDbType.Numeric).Value = pretTva;
 						cmdSave.ExecuteNonQuery();
 						break;
 					case AMSGridViewState.DeleteRecord:
 						// A deleted row only exposes its original values, so the id is read from
-						// that version. The menu's lines are removed before the menu itself.
+						// that version. The menu's lines are removed before the menu itself, and
+						// come back with the rollback if the menu cannot be removed.
 						cmdSave.Parameters.Add("@id", FbDbType.Integer).Value = e.Data.Row["id", DataRowVersion.Original];
 						cmdSave.CommandText = "DELETE FROM meniuri_detalii WHERE id_meniu=@id";
 						cmdSave.ExecuteNonQuery();
@@ -122,16 +173,17 @@
 						cmdSave.ExecuteNonQuery();
 						break;
 				}
-			}
-			catch (Exception ex)
-			{
-				Form_MessageBox.Show(ex.Message);
-				cmdSave.Connection.CloseConnection();
+			});
+			if (!salvat)
+			{
 				// Cancelling tells the toolbar the save failed, so the local change is not
 				// accepted.
 				e.Cancel = true;
 				return;
 			}
+			// The grid takes over the price only once the server has stored it.
+			if (pretTva != null)
+				e.Data["pret_tva"] = pretTva;
 			// Accepting the whole dataset removes deleted rows for good, and the lines are then
 			// read again for whichever menu is now current.
 			ds_data.AcceptChanges();
@@ -192,30 +244,27 @@
 
 		private void amsControlEx_MeniuriDetalii_SaveData(SaveDataEventArgs e)
 		{
-			FbCommand cmdSave = new FbCommand
-			{
-				Connection = globalShare.GetDataConnectionServer()
-			};
 			if (e.Type == AMSGridViewState.AddRecord)
 				e.Data["id"] = globalShare.GetNextValue("id", "meniuri_detalii");
 
-			try
-			{
-				cmdSave.Connection.OpenConnection();
-
+			// Blank codes can come from the empty row added to GESTIUNI_SETARI at load. They are
+			// refused before the transaction starts.
+			if ((e.Type == AMSGridViewState.AddRecord || e.Type == AMSGridViewState.EditRecord)
+				&& e.Data["cod_gestiune"].ToString() == string.Empty)
+			{
+				Form_MessageBox.Show("Alegeti gestiunea de descarcare!", SystemIcons.Error);
+				e.Cancel = true;
+				return;
+			}
+
+			DataRowView drMeniuri = meniuriBindingSource.Current as DataRowView;
+			decimal pretMeniu = 0;
+			bool salvat = ExecutaInTranzactie(cmdSave =>
+			{
 				switch (e.Type)
 				{
 					case AMSGridViewState.AddRecord:
 					case AMSGridViewState.EditRecord:
-						// Blank codes can come from the empty row added to GESTIUNI_SETARI at
-						// load. The return still passes through finally, which closes the
-						// connection.
-						if (e.Data["cod_gestiune"].ToString() == string.Empty)
-						{
-							Form_MessageBox.Show("Alegeti gestiunea de descarcare!", SystemIcons.Error);
-							e.Cancel = true;
-							return;
-						}
 						cmdSave.CommandText = "UPDATE OR INSERT INTO meniuri_detalii(id,id_meniu,cod_articol,denumire_articol,cod_gestiune,denumire_gestiune,cantitate)VALUES(@id,@id_meniu,@cod_articol,@denumire_articol,@cod_gestiune,@denumire_gestiune,@cantitate) MATCHING(id)";
 						cmdSave.Parameters.Add("@id", FbDbType.Integer).Value = e.Data["id"];
 						cmdSave.Parameters.Add("@id_meniu", FbDbType.Integer).Value = e.Data["id_meniu"];
@@ -228,54 +277,50 @@
 						break;
 					case AMSGridViewState.DeleteRecord:
 						cmdSave.Parameters.Add("@id", FbDbType.Integer).Value = e.Data.Row["id", DataRowVersion.Original];
-						// This parameter is not used by the delete itself; the menu price update
-						// below reads @id_meniu, which for add and edit comes from the current
-						// value instead.
-						cmdSave.Parameters.Add("@id_meniu", FbDbType.Integer).Value = e.Data.Row["id_meniu", DataRowVersion.Original];
 						cmdSave.CommandText = "DELETE FROM meniuri_detalii WHERE id=@id";
 						cmdSave.ExecuteNonQuery();
 						break;
 				}
-				// Accepting first drops deleted lines from meniuri_detalii, so CalculeazaPret
-				// neither sums them nor reads columns of a deleted row.
-				ds_data.AcceptChanges();
-				CalculeazaPret();
-				if (meniuriBindingSource.Current is DataRowView drMeniuri)
-				{
+				// The menu's price goes into the same transaction as the line it follows from.
+				if (drMeniuri != null)
+				{
+					pretMeniu = CalculeazaPret(drMeniuri, e.Type == AMSGridViewState.DeleteRecord ? null : e.Data.Row);
+					cmdSave.Parameters.Clear();
 					cmdSave.CommandText = "UPDATE meniuri SET pret_tva=@pret_tva WHERE id=@id_meniu";
-					cmdSave.Parameters.Add("@pret_tva", FbDbType.Numeric).Value = drMeniuri["pret_tva"];
+					cmdSave.Parameters.Add("@pret_tva", FbDbType.Numeric).Value = pretMeniu;
+					cmdSave.Parameters.Add("@id_meniu", FbDbType.Integer).Value = drMeniuri["id"];
 					cmdSave.ExecuteNonQuery();
 				}
-			}
-			catch (Exception ex)
-			{
-				Form_MessageBox.Show(ex.Message);
+			});
+			if (!salvat)
+			{
+				// Neither the line nor the price has been accepted locally at this point.
 				e.Cancel = true;
 				return;
 			}
-			finally
-			{
-				cmdSave.Connection.CloseConnection();
-			}
-			// Accepting meniuri keeps the recalculated pret_tva from being left as a pending edit.
-			ds_data.meniuri_detalii.AcceptChanges();
-			ds_data.meniuri.AcceptChanges();
-		}
-
-		private void CalculeazaPret()
-		{
-			if (!(meniuriBindingSource.Current is DataRowView drMeniuri))
-				return;
-
-			// Each line adds pret_tva times cantitate; DefaultIfEmpty makes a menu with no lines
-			// sum to 0.
-			decimal pretTva = ds_data.meniuri_detalii.Select(produs => produs.pret_tva * produs.cantitate)
-									.DefaultIfEmpty()
-									.Sum();
+			if (drMeniuri != null)
+				drMeniuri["pret_tva"] = pretMeniu;
+			// Accepting after the price is set keeps pret_tva from being left as a pending edit.
+			ds_data.AcceptChanges();
+		}
+
+		// Gives the price a menu has once the save in progress is stored, without changing any
+		// row. linieSalvata is the line being added or edited; it is null when a line is deleted
+		// or when the menu itself is saved.
+		private decimal CalculeazaPret(DataRowView drMeniuri, DataRow linieSalvata)
+		{
+			// Each line adds pret_tva times cantitate, and a menu with no lines sums to 0. The
+			// saved line is left out here and added below from its own values, so it counts once
+			// whether or not its row is already in the table.
+			decimal pretTva = LiniiMeniu(drMeniuri["id"])
+									.Where(linie => linie != linieSalvata)
+									.Sum(linie => ValoareLinie(linie));
+			if (linieSalvata != null)
+				pretTva += ValoareLinie(linieSalvata);
 
             // A discount that does not parse leaves 0, so no discount applies.
             _ = decimal.TryParse(drMeniuri["discount"].ToString(), out decimal discount);
-			drMeniuri["pret_tva"] = pretTva * (Decimal.One - discount / (Decimal)100);
+			return pretTva * (Decimal.One - discount / (Decimal)100);
 		}
 
 
